Holding a button for many frames from the console takes one typed line per frame, so a long press such as holding pickup to swallow or regurgitate is tedious to drive. Allow an input line to start with a frame count so the same buttons are held that many frames.

The interactive loop in Main reads one line from the console, splits it into words and passes them to Frame. It then prints the player's state. Frame only checks whether "pckp", "mp" or "up" appear, so any other word is ignored. One line is always exactly one frame. Long holds, which the counters printed after each frame (mushroom, regurgitate, stun) suggest are the interesting cases, need dozens of identical lines. A number at the start of a line is silently dropped today: "40 pckp" runs a single frame with pickup held.

I want an optional leading count. If the first word parses as an integer, I take it as the number of frames, run Frame that many times with the remaining words, and print the state once afterwards. The other option is a separate repeat command or a trailing count. A leading number reads more naturally as "40 frames of pckp", and it cannot clash with the button names because none of them is numeric. Frame and NewPlayer stay unchanged, so the tests that drive Frame directly are not affected.

There are a few edge cases. int.TryParse sets its out value to 0 when it fails, so I reset the count to 1 in that branch; otherwise every ordinary line would run no frames. A count of 0, or a negative count, runs no frames and just prints the current state, which is a handy way to inspect the player. An empty line still means one frame with nothing held, as before. A line with only a number, such as "10", runs ten idle frames. The usage message should mention the input format, since otherwise nobody would find the feature.

For example, "40 pckp" gives one frame with pickup today; with the change it gives forty frames with pickup and one status line. "mp pckp" gives one frame with both buttons held, before and after.

@@ -58,6 +58,7 @@
         if (args.Length < 2)
         {
             Console.Error.WriteLine("usage: CHARACTER FOOD [HAND0 [HAND1]]  (a hand: spear, electric, explosive or empty)");
+            Console.Error.WriteLine("input: one line per step, [COUNT] [pckp] [mp] [up]  (COUNT frames with the buttons held, 1 if left out)");
             Environment.Exit(2);
         }
         var plugin = Enable("mod/slugbase");
@@ -71,7 +72,15 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Frame(player, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A leading number holds the buttons for that many frames; the state is printed once after them.
+            int frames;
+            if (words.Length > 0 && int.TryParse(words[0], out frames))
+                words = words.Skip(1).ToArray();
+            else
+                frames = 1;
+            for (int i = 0; i < frames; i++)
+                Frame(player, words);
             Console.WriteLine($"food {player.FoodInStomach}, mushroom {player.mushroomCounter}, regurgitate {player.swallowAndRegurgitateCounter}, stun {player.stun}, hands: {Hand(player, 0)}, {Hand(player, 1)}");
         }
     }
